The star reward coroutine in GameFinishStarView is hard to follow because it repeats itself. It spins the star with the same rotate call twice, with only the direction and duration differing. It slides the progress bar in and out with two near-identical calls. It builds the curved flight path by computing two control points in copy-pasted blocks that reuse the same temporary variables. I want the sequence to read as a list of steps, so the timings and the curve are easy to check and tune. On-screen behaviour, sounds, timings and the end-of-animation callback must stay exactly as they are.

ProcessEffect does everything inline. The fall phase spins the star with LeanTween.rotateAroundLocal on the RectTransform around Vector3.forward by 72 * 2 * pDir over pFallTime. The fly phase repeats the same call with 72 * 2 over pFlyTime. The progress bar slides in with LeanTween.moveLocalX(progressBar, 130, 0.3f) eased easeOutBack. Later it slides out with the same call, using -110 and easeInBack. The curved path is the noisiest part. It creates a List<Vector3>, adds the start point, and then twice computes pX and pY into reused locals. Only the two factors change between the copies: 0.33 and 0.4 the first time, 0.66 and 0.3 the second. It then adds the end point and converts the list to an array for LeanTween.move.

The cause is plain copy-paste. Each tween was written where it was first needed. Because of that, a reader has to compare long lines character by character to see which parts are the same and which differ. The path block is the worst case. The shape of the curve depends on four numbers, and they are buried inside two four-line stanzas.

I will pull three small private helpers out of the coroutine. SpinFlyStar(pDir, pTime) wraps the rotate call and keeps the 72 * 2 * pDir product. The fall passes pDir, and the fly passes 1. SlideProgressBar(pLocalX, pEase) wraps moveLocalX on progressBar with the fixed 0.3f duration, and the two call sites supply 130/easeOutBack and -110/easeInBack. BuildFlyPath(pFrom, pTo) returns the four-point array directly. It gets its two middle points from CurveControlPoint(pFrom, pTo, pAlong, pDip), which holds the single copy of the x/y formula. The existing comment about the example control points moves into BuildFlyPath, where it still describes the values.

I considered a few alternatives. One is a general tween-builder that takes a target and an action. That is more machinery than two or three call sites justify, and it hides the LeanTween calls that a reader expects to see. Another is to pull the many WaitForSeconds values into constants. That changes how the timing comments read, and it goes beyond removing duplication, so I leave the waits alone. A third is to wrap the repeated PlaySound calls. I would have to guess the type of the CustomSoundMapping.Map members, so I do not touch them.

The results must be identical. In the second spin, 72 * 2 used to be an int 144 promoted to float. Now it is 144 * 1f = 144f, so the value is the same. Take the path from (0,0,z) to (10,10). Today the first control point is 0 + 10 * 0.33 = 3.3 and 0 - 10 * 0.4 = -4, and the second is 6.6 and -3. Both carry the start z. CurveControlPoint evaluates the same expressions in the same order with the same float factors, so it returns (3.3,-4,z) and (6.6,-3,z) bit for bit. The array holds the same four points in the same order that pPath.ToArray() produced. The bar slides still move to 130 and -110 in 0.3 s. So the comment that the 0.35 s wait outlasts the 0.3 s slide stays true.

Edge cases stay as they are. If pEndPos.y equals pFirstPos.y, both control points sit at the start height, before and after the change. A start x at or below -100 still gives pDir -1, and the fall spin becomes -144 degrees as before. Nothing here touches OnRegister, UpdateProgressbar, the star count clamp, onStarFallUpdate or the OnAnimPlayOver/Close ordering. The callback is still invoked before the modal view closes.

Nothing else needs to change. The helpers are private, and the public fields and OnAnimPlayOver keep their names. The GameData code that sets OnAnimPlayOver to the signal dispatch still compiles. The UI test that reads startNum.text still sees the same "1/1". The System.Collections.Generic import stays, even though the List in the coroutine goes away. Removing it would be an unrelated cleanup.

A good test would pin down the curve itself. BuildFlyPath from (0,0,0) to (10,10,0) should return exactly four points: the start, (3.3,-4,0), (6.6,-3,0) and the end. It should also keep the start z for points with different z values. The existing UI test, which waits for the popup to finish and checks the final bar text, keeps covering the full sequence end to end.

@@ -148,7 +148,7 @@
         // second fall.
         float pDir = flyStarUI.transform.localPosition.x > -100 ? 1 : -1;
         float pFallTime = 1;
-        LeanTween.rotateAroundLocal(flyStarUI.GetComponent<RectTransform>(), Vector3.forward, 72 * 2 * pDir, pFallTime);
+        SpinFlyStar(pDir, pFallTime);
         // The bounce ease makes the star cross y 5 several times, and onStarFallUpdate plays a
         // sound on each downward crossing.
         LeanTween.moveLocalY(flyStarUI, 0, pFallTime).setEase(LeanTweenType.easeOutBounce).setOnUpdate(onStarFallUpdate);
@@ -162,34 +162,19 @@
         // fall finishes.
         yield return new WaitForSeconds(pFallTime - pShowLightTime - 0.2f);
 
-        LeanTween.moveLocalX(progressBar, 130, 0.3f).setEase(LeanTweenType.easeOutBack);
+        SlideProgressBar(130, LeanTweenType.easeOutBack);
 
         // The 0.35 s wait outlasts the 0.3 s bar slide before the flight starts.
         yield return new WaitForSeconds(0.35f);
         float pFlyTime = 0.65f;
 		LeanTween.scale(pLightTrans.gameObject, Vector3.zero, pFlyTime * 0.8f);
-        LeanTween.rotateAroundLocal(flyStarUI.GetComponent<RectTransform>(), Vector3.forward, 72 * 2, pFlyTime);
+        SpinFlyStar(1, pFlyTime);
         LeanTween.scale(flyStarUI, Vector3.one * 0.5f, pFlyTime);
         // The path begins at the parent's world position, not at the star's own offset position.
         Vector3 pFirstPos = flyStarUI.transform.parent.position;
         Vector3 pEndPos = flyEndPos.transform.position;
 
-
-        List<Vector3> pPath = new List<Vector3>();
-        pPath.Add(pFirstPos);
-        // Control points for example (0,0) to (10,10): (3.3,-4) and (6.6,-3), so the star dips
-        // below its start before rising to the end.
-        float pX = pFirstPos.x + (pEndPos.x - pFirstPos.x) * 0.33f;
-        float pY = pFirstPos.y - (pEndPos.y - pFirstPos.y) * 0.4f;
-        Vector3 pTempPos = new Vector3(pX, pY, pFirstPos.z);
-        pPath.Add(pTempPos);
-        pX = pFirstPos.x + (pEndPos.x - pFirstPos.x) * 0.66f;
-        pY = pFirstPos.y - (pEndPos.y - pFirstPos.y) * 0.3f;
-        pTempPos = new Vector3(pX, pY, pFirstPos.z);
-        pPath.Add(pTempPos);
-        pPath.Add(pEndPos);
-
-        LeanTween.move(flyStarUI, pPath.ToArray(), pFlyTime);
+        LeanTween.move(flyStarUI, BuildFlyPath(pFirstPos, pEndPos), pFlyTime);
 
         yield return new WaitForSeconds(pFlyTime);
         flyStarUI.SetActive(false);
@@ -202,7 +187,7 @@
         soundManager.PlaySound(CustomSoundMapping.Map.GoldFlyToTarget, SoundLayer.Main);
 
         yield return new WaitForSeconds(0.3f);
-        LeanTween.moveLocalX(progressBar, -110, 0.3f).setEase(LeanTweenType.easeInBack);
+        SlideProgressBar(-110, LeanTweenType.easeInBack);
         yield return new WaitForSeconds(0.3f);
         if (OnAnimPlayOver != null)
         {
@@ -211,6 +196,36 @@
 
         // Needs an AppModalView on this same object; closing it ends the popup.
         GetComponent<AppModalView>().Close();
+    }
+
+    private void SpinFlyStar(float pDir, float pTime)
+    {
+        LeanTween.rotateAroundLocal(flyStarUI.GetComponent<RectTransform>(), Vector3.forward, 72 * 2 * pDir, pTime);
+    }
+
+    private void SlideProgressBar(float pLocalX, LeanTweenType pEase)
+    {
+        LeanTween.moveLocalX(progressBar, pLocalX, 0.3f).setEase(pEase);
+    }
+
+    private static Vector3[] BuildFlyPath(Vector3 pFrom, Vector3 pTo)
+    {
+        // Control points for example (0,0) to (10,10): (3.3,-4) and (6.6,-3), so the star dips
+        // below its start before rising to the end.
+        return new Vector3[]
+        {
+            pFrom,
+            CurveControlPoint(pFrom, pTo, 0.33f, 0.4f),
+            CurveControlPoint(pFrom, pTo, 0.66f, 0.3f),
+            pTo
+        };
+    }
+
+    private static Vector3 CurveControlPoint(Vector3 pFrom, Vector3 pTo, float pAlong, float pDip)
+    {
+        float pX = pFrom.x + (pTo.x - pFrom.x) * pAlong;
+        float pY = pFrom.y - (pTo.y - pFrom.y) * pDip;
+        return new Vector3(pX, pY, pFrom.z);
     }
 
 
